The CPU summary that lists the busiest processes always folds every process with the same name into a single entry. When several instances of one program are running, such as a browser or a service host, the report shows one combined figure. It gives no way to tell whether one instance is spinning or the load is spread across many. Callers that are diagnosing a stall need to see the individual processes. They should be able to ask for one entry per process, labelled so that instances with the same name can be told apart. The current merged output must stay the default.

The static `Campiona(int topN, int intervalloMs)` takes two snapshots of per-process CPU time, a sleep apart. For every PID found in both snapshots with an unchanged name, it computes that process's share of the machine's capacity over the measured interval. The shares go into `diff`, a dictionary keyed by name with `StringComparer.OrdinalIgnoreCase`. Each new share is added to whatever is already stored under that name. The top `topN` keys by value are printed as name, space, rounded percent.

Because the key is only the name, all instances of a multi-process program collapse into one line. That is sometimes what you want, but it hides exactly the detail a diagnostic needs. A single runaway instance and a dozen mildly busy ones produce the same output. The PID is already at hand inside the loop, since the loop deconstructs `(pid, (name, cpu1))` from `snap1`. Nothing stops the report from keeping processes separate apart from the choice of key.

I want an optional third parameter, `perPid`, defaulting to false. When it is false the key stays the bare name and the output is byte-for-byte what it is today. When it is true the key becomes the name followed by the PID in square brackets, built with an interpolated string. Every process then gets its own entry, and two instances of the same program remain distinguishable in the text. The existing `diff[key] = diff.TryGetValue(...) ? v + pct : pct` line can stay as it is with the new key. In per-PID mode the lookup simply never finds an earlier value, because PIDs are unique within a snapshot.

I considered leaving the dictionary alone and keying it by PID, then joining the name back in for display. That would mean a second dictionary or a tuple key and a different formatting path. Building the label as the key keeps one code path for ordering, `Take(topN)` and appending. The display text is also exactly the key, which is how the loop already prints `kv.Key`.

The "other" figure does not change. It is `totalEnd - somma`, where `somma` is the sum over all values in `diff`. Splitting a merged entry into its parts leaves that sum the same, so the remaining load and the total read identically in both modes. The rounding of individual entries can differ from the rounding of their merged sum, which is expected. One visible consequence is that in per-PID mode `topN` counts processes rather than program names. A program with many busy instances can then take several of the top slots. That is the point of the option, and I will document it on the parameter.

For example, suppose PID 100 and PID 200 are both named chrome and used 3e6 and 1e6 in 100 ns units against a `capCpu` of 8e7. Their shares are 3.75 and 1.25. Today the report shows one chrome entry at 5%. With `perPid` true it shows "chrome [100] 4%" and "chrome [200] 1%". A single process with a unique name looks the same in both modes except for the bracketed PID.

Existing calls pass `(5, 500)` and `(5, 1000)` positionally. An added optional parameter keeps those compiling with the old behaviour, and the instance `Campiona(out int, out int)` overload is unaffected. Three comments have to follow the change. The class header should say that merging by name is the default rather than the only behaviour. The note in `_snapshot` about stripping the suffix "so names … merge by name later" also needs correcting, since merging now depends on the caller. The comment above the `diff` assignment gets rewritten to describe both modes. I will add an XML doc comment to the static method covering all three parameters, because `perPid` changes how `topN` is interpreted.

A test should pin down three things. With the default, same-named processes produce a single summed line. With `perPid` true, each surviving PID yields its own labelled line. The "other" value comes out equal in both modes for the same pair of snapshots. The recycled-PID skip should also be checked in per-PID mode, so that a name change still drops the process.

@@ -4,7 +4,8 @@
  * first call only sets a baseline. The static Campiona primes an instance and takes two
  * per-process snapshots a sleep apart. It converts each process's CPU-time change into a share of
  * the machine's capacity over that wall time, then formats the top processes, the remaining load
- * and the total.
+ * and the total. Processes sharing a name are merged into one entry unless the caller asks for
+ * one entry per PID.
  */
 using System.Runtime.InteropServices;
 
@@ -160,7 +161,8 @@
                                     ? apa.bgt.aAB()
                                     : apa.bgt.aAa() + pid;
                         // Drops a trailing four-character suffix when present, so names match
-                        // across snapshots and merge by name later.
+                        // across snapshots and, unless per-PID output is requested, merge by
+                        // name later.
                         if (name.EndsWith(apa.bgt.aAb(), StringComparison.OrdinalIgnoreCase))
                             name = name[..^4];
                         res[pid] = (name, cpu);
@@ -185,7 +187,19 @@
         // ============================================================
         // Riepilogo dei processi che usano più CPU
         // ============================================================
-        internal static string Campiona(int topN = 5, int intervalloMs = 1000)
+        /// <summary>
+        /// Summarises which processes used the most CPU over <paramref name="intervalloMs"/>.
+        /// </summary>
+        /// <param name="topN">
+        /// How many entries to list. With <paramref name="perPid"/> false an entry is a process
+        /// name (all instances summed); with it true an entry is a single process.
+        /// </param>
+        /// <param name="intervalloMs">Sleep between the two snapshots, in milliseconds.</param>
+        /// <param name="perPid">
+        /// When true, processes sharing a name are listed separately, each labelled with its PID
+        /// in square brackets. The remaining load and the total are the same in both modes.
+        /// </param>
+        internal static string Campiona(int topN = 5, int intervalloMs = 1000, bool perPid = false)
         {
             var cs = new CpuSampler();
 
@@ -218,8 +232,10 @@
                 if (prev.name != name) continue; // PID riciclato
                 double pct = 100.0 * (cpu1 - prev.cpu) / capCpu;
                 if (pct <= 0) continue;
-                // Processes sharing a name are summed into one entry.
-                diff[name] = diff.TryGetValue(name, out double v) ? v + pct : pct;
+                // By default processes sharing a name are summed into one entry; with perPid each
+                // process keeps its own entry, labelled with its PID so equal names stay apart.
+                string chiave = perPid ? $"{name} [{pid}]" : name;
+                diff[chiave] = diff.TryGetValue(chiave, out double v) ? v + pct : pct;
             }
 
             var wanted = diff.OrderByDescending(kv => kv.Value).Take(topN).ToList();
